The line strip can only draw open polylines. Outlines such as a polygon, a ring or a selection box end with a gap between the last and first node, and those two ends get flat caps instead of a corner. Add an option that closes the strip into a loop with proper joints at every node.

Today OnPopulateMesh draws count - 1 segments, each from node index to node index + 1. A corner joint is added only while index < segmentCount - 1, and it looks ahead to node index + 2. So the first and last nodes never get a fan, and nothing joins the last node back to the first. Callers who want a closed shape have to repeat the first node at the end of the list. That gives the closing segment, but the seam node still ends in two flat, overlapping caps with no joint. The fix belongs in the mesh builder itself, because only it knows how segments and joints are paired.

I am adding a public bool, closed, next to lineWidth, defaulting to false so current strips keep their shape. When a strip is closed and has more than two nodes, segmentCount becomes count instead of count - 1. The next node and the look-ahead node are indexed modulo count, and every segment gets a joint. The last segment then runs from node count-1 to node 0, and its joint sits at node 0, turning toward node 1. This way every node gets exactly one fan and the existing joint code is reused unchanged. A separate pass to patch up the first node would duplicate the tangent and fan logic.

In the open case the modulo changes nothing. index + 1 is at most count - 1, and in the joint branch index is at most count - 3, so index + 2 stays in range. With exactly two nodes a closed strip would retrace its only segment and build a 180° fan, so I require count > 2 and otherwise draw it open. The early return for fewer than two nodes stays as it is. The comment about the last segment ending flat now only holds for open strips, so I am rewording it. A test should pin down vertex counts in both modes and the wrapped joint at node 0.

Take the square (0,0), (10,0), (10,10), (0,10) with cornerDivisionCount 1. Open, it gives 3 segments and 2 joints, 20 vertices. Closed, it gives 4 segments and 4 joints, 32 vertices. The fourth segment runs from (0,10) to (0,0), and the joint at (0,0) turns from direction (0,-1) to (1,0).

@@ -22,6 +22,11 @@
 		/// </summary>
 		public int cornerDivisionCount = 1;
 		public float lineWidth = 1;
+		/// <summary>
+		/// Joins the last node back to the first with one more segment and gives every node a
+		/// corner joint. It needs at least three nodes; with two the strip stays open.
+		/// </summary>
+		public bool closed = false;
 		private List<Vector2> _nodePositionList = new List<Vector2>();
 
 		public void AddNodePosition(Vector2 position)
@@ -55,20 +60,24 @@
 				return;
 			}
 
-			var segmentCount = count - 1;
+			// A closed strip needs a third node, otherwise the closing segment would retrace the
+			// only one there is.
+			var isClosed = closed && count > 2;
+			var segmentCount = isClosed ? count : count - 1;
 
 			for (var index = 0; index < segmentCount; ++index)
 			{
 				var position01 = offset + _nodePositionList[index];
-				var position02 = offset + _nodePositionList[index + 1];
+				var position02 = offset + _nodePositionList[(index + 1) % count];
 
 				AddSegment(vh, position01, color, lineWidth, position02,color, lineWidth);
 
-				// Only segments that have a following node get a corner joint, so the last segment
-				// ends flat.
-				if (index < segmentCount - 1)
+				// In an open strip only segments that have a following node get a corner joint, so
+				// the last segment ends flat. In a closed strip the indices wrap, so every node,
+				// the first included, gets one.
+				if (isClosed || index < segmentCount - 1)
 				{
-					var position03 = offset + _nodePositionList[index + 2];
+					var position03 = offset + _nodePositionList[(index + 2) % count];
 					
 					var tangentFrom = (position02 - position01).normalized;
 					var tangentTo   = (position03 - position02).normalized;
